When the graph type currently on display is taken out of the configuration, the diagram does nothing deliberate about which tab comes up next. When that type is configured again, the user is not taken back to it either. Removing the displayed type should move the user to the closest tab that remains, preferring the one to its right. Once the type is configured again, its tab should be selected automatically, unless the user has switched to another tab in the meantime. If the displayed tab survives and no removed type comes back, the selection should stay as it is.

UpdateTabPages captures the existing pages and the selected one, clears the tab control, puts a page back for each configured graph type and then tries to restore the selection. That last step has a single branch: if the tab control still contains the previously selected page, it is selected again. If it does not, the method says nothing about what should be shown.

So the outcome in the second case is left to whatever the tab control does by itself when pages are cleared and added. That is probably to select the first page added, but nothing here asks for it. A user looking at the third of five graphs who drops that type from the configuration probably lands at the far left, away from where they were working.

The second half of the gap is memory. The selected page is held in a local variable, so once the method returns there is no record that the user was looking at a type that has disappeared. If the type is configured again a moment later, its page comes back, but the selection goes to whichever page was selected in between.

Take pages Phasors, Symmetry and PowerAll with Symmetry selected, and a new configuration of Phasors and PowerAll. Under the present lines, Contains is false for the Symmetry page and no assignment to SelectedTab takes place. With the new lines the selected index is 1, the search looks at index 2 first, finds a page for PowerAll and selects it, and Symmetry is kept as the waiting type. If Symmetry is then configured again, the present lines reselect whatever was selected just before, while the new ones find the Symmetry page and select that.

For the last tab the search has to go the other way. With the same three pages and PowerAll selected at index 2, index 3 is past the end of the list, so the search tries index 1 and picks Symmetry. I prefer the right neighbour at equal distance because the page that followed the lost one slides into its place, which is where the user's eye already is. If none of the old types has a page any more, the search returns null and the tab control's own choice stands, as it does now.

The neighbour search needs the old order, and the list of old pages cannot supply it at the end of the method, because reused pages are taken out of it and the leftovers are disposed just before the selection is restored. I therefore collect the graph types in a second list while the pages are being captured, and take the selected index before clearing. That also means I never read the Tag of a page that has already been disposed.

I remember a graph type and not a TabPage for the same reason. The page of a removed type is disposed, and when the type returns it gets a different page object. The graph type is the stable identity, and GetTabPage already looks pages up by it. A nullable GraphType expresses "nothing is waiting" without inventing a special value.

The remembered type must give way as soon as the user makes a choice of their own. The natural place to notice that is the SelectionChanged handler, but the handler is probably also called while pages are cleared, added and reselected. Without a distinction, the move to the neighbouring page would immediately erase the type that has just been remembered. A flag that is true for the duration of a rebuild separates the two cases: only a change outside a rebuild drops the waiting type.

To set that flag reliably I keep UpdateTabPages as the public entry point and let it call a private method that holds the existing body, with the reset in a finally block. If something throws halfway, later clicks are still recognised as the user's. GridManager and Manager both call UpdateTabPages without arguments, and that call keeps its shape. I considered detaching and reattaching the handler around the rebuild, but that would also stop the grid manager's active graph type from following the selection, so the graph and the tab could disagree. The handler therefore still does its normal work during a rebuild and skips only the forgetting.

Successive removals need a decision. If Symmetry goes and the user is moved to PowerAll, and then PowerAll goes as well, I keep Symmetry as the waiting type and do not overwrite it. PowerAll was a substitute the program picked, so Symmetry is still the better answer to where the user wants to be. An empty configuration also works out: the type stays remembered while there are no pages, the next rebuild starts with a selected index of -1, and the waiting type is checked before that index matters.

The waiting type is checked ahead of the surviving selection, and that order is deliberate. When Symmetry returns, the PowerAll page usually survives too, so testing survival first would keep the user on the substitute forever. When nothing is waiting, or the waiting type still has no page, a surviving page is selected through the same Contains test and assignment as today. I keep that test on the page object itself so a surviving selection goes back to exactly the same page.

Two limits are worth accepting. Clicking the substitute tab that is already selected probably raises no selection change, so it does not count as a choice, and the waiting type can still come back. The memory also records the type that was on display, whether or not the user ever clicked it, so a page selected by default at startup is treated the same way. It lives only in this object and is not stored, so a fresh start begins with nothing waiting.

I also rely on SelectionChanged being raised synchronously from within the page and selection calls, since the flag covers only that span. This is how such a control normally behaves, but it still has to be checked against the library, because a delayed event would look like a click by the user and clear the waiting type.

Tests should pin down the selected tab after each rebuild: a middle type removed goes right, the last type removed goes left, and a type that returns is selected again. They should also cover a manual switch between removal and return, where the user's own choice must hold, and two removals in a row, where the first type is the one that comes back. An unchanged configuration should leave the same page object selected.

@@ -2,7 +2,9 @@
  * Hosts one tab control on the view with a page for each configured graph type; every page shows
  * the same grid control. Selecting a page sets the grid manager's active graph type, which
  * switches graph, table and layout. UpdateTabPages rebuilds the page list whenever the configured
- * types or titles may change. DoLayout places the tab control under the toolbar before laying out
+ * types or titles may change. If the shown type is no longer configured, the nearest remaining page
+ * is selected, and the type is shown again when it returns, unless the user has picked another page
+ * in the meantime. DoLayout places the tab control under the toolbar before laying out
  * the grid, and Print draws the tab header first and gives the rest of the rectangle to the grid
  * layout.
  */
@@ -31,6 +33,18 @@
         /// </summary>
         private TabControl tabControl;
 
+        /// <summary>
+        /// The graph type that was shown when its page dropped out of the configuration. It is
+        /// selected again as soon as it has a page. Null if no graph type is waiting to return.
+        /// </summary>
+        private GraphType? waitingGraphType = null;
+
+        /// <summary>
+        /// True while the page list is rebuilt. Selection changes raised in that time do not come
+        /// from the user.
+        /// </summary>
+        private bool rebuildingTabPages = false;
+
 
         /// <summary>
         /// Screen bounds and print bounds are kept apart so printing does not disturb the on-screen
@@ -73,16 +87,36 @@
 
         public void UpdateTabPages()
         {
+            // The flag is reset even if the rebuild fails, so that later selections by the user are
+            // still recognized as such.
+            rebuildingTabPages = true;
+            try
+            {
+                RebuildTabPages();
+            }
+            finally
+            {
+                rebuildingTabPages = false;
+            }
+        }
+
+        private void RebuildTabPages()
+        {
             System.Windows.Forms.Control gridControl = manager.GridManager.GridControl;
 
             // The old pages and the selection are captured before clearing, so matching pages can
             // be reused and the selection restored.
             List<TabPage> oldTabPages = new List<TabPage>();
+            // The graph types keep the complete old page order, while reused pages are taken out of
+            // the page list below.
+            List<GraphType> oldGraphTypes = new List<GraphType>();
             foreach (TabPage graphTabPage in tabControl.TabPages)
             {
                 oldTabPages.Add(graphTabPage);
+                oldGraphTypes.Add((GraphType)graphTabPage.Tag);
             }
             TabPage selectedTab = tabControl.SelectedTab;
+            int selectedIndex = oldTabPages.IndexOf(selectedTab);
             tabControl.TabPages.Clear();
 
             List<GraphType> supportedGraphTypes = manager.GridManager.GetConfiguredGraphTypes();
@@ -120,11 +154,9 @@
                 oldTabPages[i].Dispose();
             }
 
-            // The previous tab is selected again only if it survived the rebuild.
-            if (tabControl.TabPages.Contains(selectedTab))
-            {
-                tabControl.SelectedTab = selectedTab;
-            }
+            // The leftover pages are disposed by now, so a lost selection is described by its old
+            // position and not by its page.
+            RestoreSelection(selectedTab, oldGraphTypes, selectedIndex);
             UpdateTabpageTitles();
         }
 
@@ -145,6 +177,13 @@
 
             if (graphTabPage == null) return;
 
+            // The user has picked a page, so a graph type that is still waiting to return must not
+            // take the selection away again.
+            if (!rebuildingTabPages)
+            {
+                waitingGraphType = null;
+            }
+
             GridManager gridManager = manager.GridManager;
             if (gridManager == null) return;
 
@@ -160,6 +199,73 @@
                 if ((GraphType)graphTabPage.Tag == graphType)
                 {
                     return graphTabPage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects a page after the page list was rebuilt: first the page of a waiting graph type
+        /// that has returned, then the previously selected page, then the nearest remaining
+        /// neighbour of the previously selected page.
+        /// </summary>
+        private void RestoreSelection(TabPage selectedTab, List<GraphType> oldGraphTypes, int selectedIndex)
+        {
+            if (waitingGraphType.HasValue)
+            {
+                TabPage returnedTabPage = GetTabPage(waitingGraphType.Value);
+                if (returnedTabPage != null)
+                {
+                    waitingGraphType = null;
+                    tabControl.SelectedTab = returnedTabPage;
+                    return;
+                }
+            }
+
+            // Nothing was selected before the rebuild.
+            if (selectedIndex < 0) return;
+
+            if (tabControl.TabPages.Contains(selectedTab))
+            {
+                tabControl.SelectedTab = selectedTab;
+                return;
+            }
+
+            // If a graph type is already waiting, the page lost now was only its substitute, so the
+            // first one is kept.
+            if (!waitingGraphType.HasValue)
+            {
+                waitingGraphType = oldGraphTypes[selectedIndex];
+            }
+
+            TabPage neighbourTabPage = FindNeighbourTabPage(oldGraphTypes, selectedIndex);
+            if (neighbourTabPage != null)
+            {
+                tabControl.SelectedTab = neighbourTabPage;
+            }
+        }
+
+        /// <summary>
+        /// Searches outwards from the old position for a graph type that still has a page. At equal
+        /// distance the right neighbour wins. For example, if Symmetry is lost from Phasors,
+        /// Symmetry and PowerAll, the page of PowerAll is returned. Returns null if none is left.
+        /// </summary>
+        private TabPage FindNeighbourTabPage(List<GraphType> oldGraphTypes, int selectedIndex)
+        {
+            for (int distance = 1; distance < oldGraphTypes.Count; distance++)
+            {
+                int rightIndex = selectedIndex + distance;
+                if (rightIndex < oldGraphTypes.Count)
+                {
+                    TabPage rightTabPage = GetTabPage(oldGraphTypes[rightIndex]);
+                    if (rightTabPage != null) return rightTabPage;
+                }
+
+                int leftIndex = selectedIndex - distance;
+                if (leftIndex >= 0)
+                {
+                    TabPage leftTabPage = GetTabPage(oldGraphTypes[leftIndex]);
+                    if (leftTabPage != null) return leftTabPage;
                 }
             }
             return null;
